The mouse and touch paths handle placing and mining in two separate copies, and the copies have drifted apart. On touch, the pickaxe clears whatever tile is under the finger, including tiles that are neither dirt nor stone. Its animation plays over empty cells. After the first block, breaking takes two frames instead of three. Mining progress also survives lifting the finger. Touch also has no sword.

Touch should mine, place and swing tools by the same rules as the mouse, keeping only its own reach limits. Mining progress should reset whenever mining stops, so the two inputs cannot drift apart again.

Today blockPlacement holds two nearly identical bodies. One reads the mouse when PC is set and no touch is present. The other reads the first touch when PC is not set. Each body converts the screen point to a world point and floors it to a world cell. It shifts that cell by pr.MapPosition to get a tilemap cell, checks the four neighbours, and places a block from Blocks. Each then runs its own version of the tool logic. The placement halves match apart from indentation and the extra 100-unit reach on touch. The tool halves do not match, and that is where the real problem lies.

The mouse mining code first finds which entry of Blocks the cell holds. Only on a match does it play PickAxeAnim, count the timer up, and clear the cell once timer is above 1. It then sets timer to -1 so the increment lands on 0. If the cell holds neither dirt nor stone, canDestroy stays true and the timer goes back to 0.

The touch code plays PickAxeAnim and counts the timer before it knows what is under the finger. When the timer passes 1 it spawns an item only on a match, but it calls Map.SetTile(TileLocation, null) either way. So any tile that is not dirt or stone gets wiped with nothing spawned, and that covers whatever else generation probably puts in the map. Touch also sets timer to 0 before the increment rather than -1. Its counter therefore restarts at 1, and every break after the first takes two frames instead of three.

Take a finger held on dirt for six frames as a concrete case. Under the present touch code the timer goes 1, 2, then breaks on the third frame and becomes 1. It reaches 2 on the fourth and breaks on the fifth. With the mouse, the same six frames give breaks on the third and sixth. Under the new code both inputs break on the third and sixth frame.

Take a finger on a cell that holds some third tile. Today that tile disappears on the third frame. Under the new code the loop over Blocks finds no match, so canDestroy stays true and the timer stays 0. The tile stays where it is.

The timer also leaks between states on touch. Nothing resets it when the finger lifts, when the held item is below 3, or when the touch is more than 10 units away. A half-finished dig therefore carries over to the next touch and can break a block after a single frame.

The mouse path has a smaller leak. Holding the button with item 5 or 6 leaves the timer untouched. Switching back to the pickaxe mid-hold then resumes old progress.

Touch also ignores item 6 entirely. The mouse swings the sword through pa.SwordAnim. A phone player holding the sword gets no response, and nothing in the code suggests this is intended.

I could patch the touch branch to copy the mouse rules and leave two bodies. But the duplication is exactly what let them drift. Instead I am pulling the shared steps into private helpers that both inputs call.

WorldToTile does the floor and MapPosition shift, and it keeps the worked example comment. CanPlace holds the placement preconditions and takes the upper reach as a parameter. The mouse passes float.PositiveInfinity, so its only distance rule stays "more than 2 units", since any finite distance is below infinity. Touch passes 100.

PlaceBlock checks that the cell is empty and that one of the four neighbours is filled. It then sets the tile and charges the slot. The old else-if chain ran the same three statements in every branch, so one combined condition gives the same single placement per frame.

MineAt is the mouse mining loop moved over as it is, including the -1 restart and the pa.block guard. It also sets z to 0, as both old paths did before spawning. UseTool sends item 3 to MineAt, starts the axe for 5 when pa.tree is false, and starts the sword for 6 when pa.sword is false. For any other item it resets the timer, so progress only builds while the pickaxe is actually digging.

The per-input reach limits stay as they are. The mouse has no reach limit for tools, and touch tools still need to be under 10 units from PlayerPos. Merging these is a gameplay decision, not a consistency fix.

For the timer, the touch tool condition gains an else that sets timer to 0. The not-PC branch gains a final else for the case with no touch at all, which also sets it to 0. The mouse path already had its else. The one remaining case is PC set while a touch is present, where neither input is read. There I leave the timer alone, as before, since nothing happens in that frame.

Public names stay the same. PlayerPos, blockPlacement, PC, PlayMenu and all the serialized fields are unchanged. Blocks and its order, which must match ir.Items, are also unchanged. The other files only add the component and hold a reference to it, so nothing they touch moves.

Some differences will be visible to players. Touch no longer clears non-block tiles, and it breaks every block in three frames. It plays the pickaxe animation only on dirt or stone, it can swing the sword, and it drops progress when the finger lifts. Mouse players lose the stale progress kept across a tool swap. Everything else should behave identically.

A test should pin a few things down. Three touch frames on dirt clear the cell, spawn ir.Items[1] and charge the slot once. Three touch frames on a foreign tile leave it in place. Lifting the finger after two frames means the next touch needs three more. Mouse placement still refuses empty cells with no filled neighbour, and still refuses cursors within 2 units.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Counts frames of continuous mining, not seconds, and so sets how many frames item 3 must be
-    /// held on a block.
+    /// held on a block. Mouse and touch input share it, and it drops back to 0 whenever the held
+    /// input stops mining dirt or stone.
     /// </summary>
     private float timer;
 
@@ -73,117 +74,16 @@
                 // Placement needs the button held, item 1 or 2 with a slot count above zero, no
                 // pause, and a cursor more than 2 units from PlayerPos. Holding the button places
                 // again on every frame these conditions hold.
-                if (Input.GetMouseButton(0) && inventory.currentItem < 3 && inventory.currentItem > 0 && inventory.ItemNumber[inventory.currentPosition] > 0 && !psm.IsPaused && Vector2.Distance(mousePos, PlayerPos) > 2)
-                {
-                    mousePos.z = 0;
-
-                    // Example: a cursor at (5.7, -2.3) with MapPosition (-10, 0) floors to (5, -3)
-                    // and maps to tilemap cell (15, -3).
-                    int x = (int)Math.Floor(mousePos.x);
-                    int y = (int)Math.Floor(mousePos.y);
-                    int z = 0;
-
-                    int Tilemap_x_modifier = Convert.ToInt32(pr.MapPosition.x);
-                    int Tilemap_y_modifier = Convert.ToInt32(pr.MapPosition.y);
-
-                    Vector3Int TileLocation = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier, z);
-                    Vector3Int TileLocationR = new Vector3Int(x - Tilemap_x_modifier+1, y - Tilemap_y_modifier, z);
-                    Vector3Int TileLocationL = new Vector3Int(x - Tilemap_x_modifier-1, y - Tilemap_y_modifier, z);
-                    Vector3Int TileLocationU = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier+1, z);
-                    Vector3Int TileLocationD = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier-1, z);
-
-                    // Only empty cells are filled, and only when a right, left, up or down
-                    // neighbour exists, so blocks can't float. The else-if chain limits this to
-                    // one placement per frame.
-                    if (Map.GetTile(TileLocation) == null)
-                    {
-                        if (Map.GetTile(TileLocationR) != null)
-                        {
-                            Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                            inventory.ItemNumber[inventory.currentPosition] -= 1;
-                            inventory.UpdateSlots();
-                        }
-                        else if (Map.GetTile(TileLocationL) != null)
-                        {
-                            Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                            inventory.ItemNumber[inventory.currentPosition] -= 1;
-                            inventory.UpdateSlots();
-                        }
-                        else if (Map.GetTile(TileLocationU) != null)
-                        {
-                            Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                            inventory.ItemNumber[inventory.currentPosition] -= 1;
-                            inventory.UpdateSlots();
-                        }
-                        else if (Map.GetTile(TileLocationD) != null)
-                        {
-                            Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                            inventory.ItemNumber[inventory.currentPosition] -= 1;
-                            inventory.UpdateSlots();
-                        }
-                    }
+                if (Input.GetMouseButton(0) && CanPlace(mousePos, float.PositiveInfinity))
+                {
+                    PlaceBlock(mousePos);
                 }
 
                 // Item ids 3 and above take this branch, but only 3, 5 and 6 act; any other id
                 // does nothing while held.
                 if (Input.GetMouseButton(0) && inventory.currentItem >= 3 && !psm.IsPaused)
                 {
-                    if (inventory.currentItem == 3)
-                    {
-                        mousePos.z = 0;
-
-                        int x = (int)Math.Floor(mousePos.x);
-                        int y = (int)Math.Floor(mousePos.y);
-                        int z = 0;
-
-                        int Tilemap_x_modifier = Convert.ToInt32(pr.MapPosition.x);
-                        int Tilemap_y_modifier = Convert.ToInt32(pr.MapPosition.y);
-
-                        Vector3Int tileLocation = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier, z);
-                        // Stays true when the cell holds neither dirt nor stone, and in that case
-                        // the mining counter is reset below.
-                        bool canDestroy = true;
-                        for (int i = 0; i < Blocks.Count; i++)
-                        {
-                            if (Map.GetTile(tileLocation) == Blocks[i])
-                            {
-                                canDestroy = false;
-                                if (!pa.block)
-                                {
-                                    pa.PickAxeAnim();
-                                    // The counter runs 0, 1, 2 while held. On the frame it reaches
-                                    // 2 the block is cleared, and setting -1 before the increment
-                                    // restarts it at 0, so each block takes three frames.
-                                    if (timer > 1)
-                                    {
-                                        // The object spawns at the cursor point, and the count of
-                                        // the currently selected slot drops by one.
-                                        Instantiate(ir.Items[i + 1], mousePos, transform.rotation);
-                                        inventory.ItemNumber[inventory.currentPosition] -= 1;
-                                        inventory.UpdateSlots();
-                                        Map.SetTile(tileLocation, null);
-                                        timer = -1;
-                                    }
-                                    timer++;
-                                }
-                            }
-                        }
-                        if (canDestroy)
-                        {
-                            timer = 0;
-                        }
-                    }
-                    else if (inventory.currentItem == 5)
-                    {
-                        if (!pa.tree)
-                        {
-                            pa.AxeAnim();
-                        }
-                    }
-                    else if (inventory.currentItem == 6 && !pa.sword)
-                    {
-                        pa.SwordAnim();
-                    }
+                    UseTool(mousePos);
                 }
                 else
                 {
@@ -199,99 +99,140 @@
 
             // Touch placement uses the same checks as the mouse path plus an upper reach of 100
             // units from PlayerPos; any touch counts as a press.
-            if (inventory.currentItem < 3 && inventory.currentItem > 0 && inventory.ItemNumber[inventory.currentPosition] > 0 && !psm.IsPaused && Vector2.Distance(touchPos, PlayerPos) < 100 && Vector2.Distance(touchPos, PlayerPos) > 2)
-            {
-                touchPos.z = 0;
-
-                int x = (int)Math.Floor(touchPos.x);
-                int y = (int)Math.Floor(touchPos.y);
-                int z = 0;
-
-                int Tilemap_x_modifier = Convert.ToInt32(pr.MapPosition.x);
-                int Tilemap_y_modifier = Convert.ToInt32(pr.MapPosition.y);
-
-                Vector3Int TileLocation = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier, z);
-                Vector3Int TileLocationR = new Vector3Int(x - Tilemap_x_modifier+1, y - Tilemap_y_modifier, z);
-                Vector3Int TileLocationL = new Vector3Int(x - Tilemap_x_modifier-1, y - Tilemap_y_modifier, z);
-                Vector3Int TileLocationU = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier+1, z);
-                Vector3Int TileLocationD = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier-1, z);
-
-                if (Map.GetTile(TileLocation) == null)
-                {
-                    if (Map.GetTile(TileLocationR) != null)
+            if (CanPlace(touchPos, 100))
+            {
+                PlaceBlock(touchPos);
+            }
+
+            // Touch tools work only within 10 units of PlayerPos and act for items 3, 5 and 6 by
+            // the same rules as the mouse. A touch that is out of reach, paused or holding an item
+            // below 3 resets mining progress.
+            if (!psm.IsPaused && Vector2.Distance(touchPos, PlayerPos) < 10 && inventory.currentItem >= 3)
+            {
+                UseTool(touchPos);
+            }
+            else
+            {
+                timer = 0;
+            }
+        }
+        else
+        {
+            // Without PC set, lifting every finger ends mining progress.
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Floors a world point to a world cell and shifts it by pr.MapPosition into a tilemap cell.
+    /// </summary>
+    Vector3Int WorldToTile(Vector3 worldPos)
+    {
+        // Example: a point at (5.7, -2.3) with MapPosition (-10, 0) floors to (5, -3) and maps to
+        // tilemap cell (15, -3).
+        int x = (int)Math.Floor(worldPos.x);
+        int y = (int)Math.Floor(worldPos.y);
+
+        int Tilemap_x_modifier = Convert.ToInt32(pr.MapPosition.x);
+        int Tilemap_y_modifier = Convert.ToInt32(pr.MapPosition.y);
+
+        return new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier, 0);
+    }
+
+    /// <summary>
+    /// True when item 1 or 2 is held with a slot count above zero, the game is not paused, and the
+    /// point lies more than 2 and less than maxReach units from PlayerPos.
+    /// </summary>
+    bool CanPlace(Vector3 worldPos, float maxReach)
+    {
+        float distance = Vector2.Distance(worldPos, PlayerPos);
+        return inventory.currentItem < 3 && inventory.currentItem > 0 && inventory.ItemNumber[inventory.currentPosition] > 0 && !psm.IsPaused && distance < maxReach && distance > 2;
+    }
+
+    void PlaceBlock(Vector3 worldPos)
+    {
+        Vector3Int TileLocation = WorldToTile(worldPos);
+
+        // Only empty cells are filled, and only when a right, left, up or down neighbour exists,
+        // so blocks can't float. At most one block is placed per call.
+        if (Map.GetTile(TileLocation) != null)
+        {
+            return;
+        }
+
+        if (Map.GetTile(new Vector3Int(TileLocation.x + 1, TileLocation.y, TileLocation.z)) != null
+            || Map.GetTile(new Vector3Int(TileLocation.x - 1, TileLocation.y, TileLocation.z)) != null
+            || Map.GetTile(new Vector3Int(TileLocation.x, TileLocation.y + 1, TileLocation.z)) != null
+            || Map.GetTile(new Vector3Int(TileLocation.x, TileLocation.y - 1, TileLocation.z)) != null)
+        {
+            Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
+            inventory.ItemNumber[inventory.currentPosition] -= 1;
+            inventory.UpdateSlots();
+        }
+    }
+
+    /// <summary>
+    /// Runs the held tool at a world point for either input. Item 3 mines, 5 starts the axe and 6
+    /// the sword; anything but the pickaxe resets mining progress.
+    /// </summary>
+    void UseTool(Vector3 worldPos)
+    {
+        if (inventory.currentItem == 3)
+        {
+            MineAt(worldPos);
+            return;
+        }
+
+        timer = 0;
+        if (inventory.currentItem == 5)
+        {
+            if (!pa.tree)
+            {
+                pa.AxeAnim();
+            }
+        }
+        else if (inventory.currentItem == 6 && !pa.sword)
+        {
+            pa.SwordAnim();
+        }
+    }
+
+    void MineAt(Vector3 worldPos)
+    {
+        worldPos.z = 0;
+        Vector3Int tileLocation = WorldToTile(worldPos);
+
+        // Stays true when the cell holds neither dirt nor stone, and in that case the mining
+        // counter is reset below and the cell is left alone.
+        bool canDestroy = true;
+        for (int i = 0; i < Blocks.Count; i++)
+        {
+            if (Map.GetTile(tileLocation) == Blocks[i])
+            {
+                canDestroy = false;
+                if (!pa.block)
+                {
+                    pa.PickAxeAnim();
+                    // The counter runs 0, 1, 2 while held. On the frame it reaches 2 the block is
+                    // cleared, and setting -1 before the increment restarts it at 0, so each block
+                    // takes three frames.
+                    if (timer > 1)
                     {
-                        Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
+                        // The object spawns at the input point, and the count of the currently
+                        // selected slot drops by one.
+                        Instantiate(ir.Items[i + 1], worldPos, transform.rotation);
                         inventory.ItemNumber[inventory.currentPosition] -= 1;
                         inventory.UpdateSlots();
+                        Map.SetTile(tileLocation, null);
+                        timer = -1;
                     }
-                    else if (Map.GetTile(TileLocationL) != null)
-                    {
-                        Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                        inventory.ItemNumber[inventory.currentPosition] -= 1;
-                        inventory.UpdateSlots();
-                    }
-                    else if (Map.GetTile(TileLocationU) != null)
-                    {
-                        Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                        inventory.ItemNumber[inventory.currentPosition] -= 1;
-                        inventory.UpdateSlots();
-                    }
-                    else if (Map.GetTile(TileLocationD) != null)
-                    {
-                        Map.SetTile(TileLocation, Blocks[inventory.currentItem - 1]);
-                        inventory.ItemNumber[inventory.currentPosition] -= 1;
-                        inventory.UpdateSlots();
-                    }
-                }
-            }
-
-            // Touch tools work only within 10 units of PlayerPos and only for items 3 and 5.
-            if (!psm.IsPaused && Vector2.Distance(touchPos, PlayerPos) < 10)
-            {
-                if (inventory.currentItem == 3)
-                {
-                    if (!pa.block)
-                    {
-                        pa.PickAxeAnim();
-                        // Here the counter is set to 0 and then incremented to 1, so the first
-                        // break takes three frames and later ones take two while touching. The
-                        // cell is cleared even when it holds neither dirt nor stone, and nothing
-                        // spawns in that case.
-                        if (timer > 1)
-                        {
-                            touchPos.z = 0;
-
-                            int x = (int)Math.Floor(touchPos.x);
-                            int y = (int)Math.Floor(touchPos.y);
-                            int z = 0;
-
-                            int Tilemap_x_modifier = Convert.ToInt32(pr.MapPosition.x);
-                            int Tilemap_y_modifier = Convert.ToInt32(pr.MapPosition.y);
-
-                            Vector3Int TileLocation = new Vector3Int(x - Tilemap_x_modifier, y - Tilemap_y_modifier, z);
-                            for (int i = 0; i < Blocks.Count; i++)
-                            {
-                                if (Map.GetTile(TileLocation) == Blocks[i])
-                                {
-                                    Instantiate(ir.Items[i + 1], touchPos, transform.rotation);
-                                    inventory.ItemNumber[inventory.currentPosition] -= 1;
-                                    inventory.UpdateSlots();
-                                }
-                            }
-                            Map.SetTile(TileLocation, null);
-                            timer = 0;
-                        }
-                        timer++;
-                    }
-                }
-                else if (inventory.currentItem == 5)
-                {
-                    if (!pa.tree)
-                    {
-                        pa.AxeAnim();
-                    }
-                }
-            }
+                    timer++;
+                }
+            }
+        }
+        if (canDestroy)
+        {
+            timer = 0;
         }
     }
 }
